A commander can confirm the release of a kept body after the reasons holding it have changed since the offer, and so approve an outcome they were never told about. Such a confirmation should show the current terms again and wait for a fresh yes.

Release works in two steps. The first call stamps deathReleaseOfferedAt and returns a text built from the current holds: DeathHoldRules.Decide picks the archive or the journal wording, and DeathHoldWords spells out the blocking set. The confirming call is then tested only against the clock. Nothing remembers which blocking set the offer described, so a yes given to one set of reasons is accepted for whatever set is there when it arrives. The two outcomes are worded differently because they are different, so the commander can agree to one and get the other.

I want to store the blocking set next to the stamp and compare it on confirmation. If it differs, the call takes the same path as a first request: new stamp, new stored set, and an offer with current wording. That reuses the existing offer texts, so no new message is needed. Comparing the full holds mask would be stricter, but the offer names only the blocking part, and asking again over something the commander was never shown would just be a nuisance. Accepting a set that has merely shrunk is tempting too, but a smaller set may switch the wording from journal to archive, so any difference asks again.

The expiry test has to run before the offer branch and apply only to confirmations. That way a late or never offered confirmation still gets the expired answer, even if the reasons have also moved on. Take RoleNoteSeconds as 10, an offer at second 100 with IncidentJournal blocking, and a confirmation at second 110 when EconomyJournal blocks as well. Today 10 seconds is within the 50-second window and the release goes ahead. With the comparison, the reply is an offer naming both reasons, stamped at 110, and a second confirmation by second 160 goes through if the set holds still. At second 151 the original confirmation is expired either way.

The caller does notice one thing: a confirming call can now return the offer text, so whatever prints the reply should probably just show it. A test should pin down four cases: an unchanged set confirms at once, a changed set offers again without approving, the following confirmation succeeds, and a stale confirmation reports expiry whether or not the set changed. The comparison covers only the moment of confirming; anything that shifts later in the release is outside it.

@@ -193,11 +193,16 @@
             return true;
         }
 
+        // The blocking holds described by the last release offer. Only meaningful while
+        // deathReleaseOfferedAt holds a stamp.
+        private DeathHold deathReleaseOfferedHolds = DeathHold.None;
+
         /// <summary>
         /// Release takes two steps. A call without confirm stamps deathReleaseOfferedAt and
         /// describes the outcome. A confirming call must follow within RoleNoteSeconds * 5 unscaled
-        /// seconds; for example, a RoleNoteSeconds of 10 gives a 50-second window. The call is
-        /// refused unless this client owns a valid, dead body.
+        /// seconds; for example, a RoleNoteSeconds of 10 gives a 50-second window. If the blocking
+        /// holds have changed since the offer, a confirming call approves nothing and returns a
+        /// new offer instead. The call is refused unless this client owns a valid, dead body.
         /// </summary>
         internal string DeathReleaseRequest(bool confirm)
         {
@@ -215,9 +220,15 @@
                 return SoulSay("soul.console.held", name, Whole(place.x), Whole(place.z),
                     SoulSay("soul.hold.finishing"));
             }
-            if (!confirm)
+            if (confirm && (deathReleaseOfferedAt < 0f
+                || Time.unscaledTime - deathReleaseOfferedAt > RoleNoteSeconds * 5f))
+                return SoulSay("soul.console.release.expired");
+            // A confirmation counts only for the holds the commander was shown. If the blocking
+            // set has changed since, the offer is made again with the current reasons.
+            if (!confirm || blocking != deathReleaseOfferedHolds)
             {
                 deathReleaseOfferedAt = Time.unscaledTime;
+                deathReleaseOfferedHolds = blocking;
                 // Decide is asked with approval assumed true, so the offer describes what
                 // confirming would do: archive the body, or keep a journal.
                 var decision = DeathHoldRules.Decide(holds, true) == DeathHoldVerdict.Archive
@@ -225,8 +236,6 @@
                     : SoulSay("soul.release.what.journal", DeathHoldWords(blocking));
                 return SoulSay("soul.console.release.offer", name, decision);
             }
-            if (deathReleaseOfferedAt < 0f || Time.unscaledTime - deathReleaseOfferedAt > RoleNoteSeconds * 5f)
-                return SoulSay("soul.console.release.expired");
             // Resetting the stamp to -1 makes one offer good for one approval only. Zeroing the
             // retry count lets RetryDeathFinish start over with the approval set.
             deathReleaseOfferedAt = -1f;
